Every entry in the config binder repeats the same `plugin.Config.Bind(` call, with the section name on a separate line. That makes the section the easiest part of an entry to overlook. Adding a setting means copying that plumbing again, and an entry can slip into the wrong section without anyone noticing. I want each entry to state its section once, compactly, with the repeated plumbing gone. The file should still do the same things. Section names, keys, defaults, descriptions and binding order must stay exactly as they are, because existing users' config files depend on them.

The binder makes nine calls. Each one has the shape `plugin.X = plugin.Config.Bind(` followed by a line that starts with `General` or `Advanced`, then the key and the default, then a description. Four entries go to `General`: Enabled, Hotkey, Scope and OwnershipMode. ShowInGameAlert is a fifth. The last four go to `Advanced`. The only real information in each call is the section, the key, the default and the description. Everything else is the same receiver chain and the same layout, copied nine times.

That repetition causes a small problem. The section is the first argument on the second line, so when scanning the file it looks like part of the boilerplate rather than the choice it is. Someone adding a tenth option will probably copy the nearest block. If that block is in the other section, the new entry lands in the wrong group of the generated file and nothing warns about it.

I plan to add two small private helpers, `BindGeneral<T>` and `BindAdvanced<T>`. Each takes the `ConfigFile`, the key, the default and the description, and forwards them to `config.Bind` with its own section constant. At the top of `Bind` I take `plugin.Config` into a local `config` once. Each entry then becomes `plugin.X = BindGeneral(config, "Key", default,` followed by its unchanged description line. The helper's name now states the section at the start of each call.

I considered two other approaches. The first was one generic helper that takes the section as a parameter. It would cut the receiver chain but keep the section as a positional argument that is easy to pass wrongly, so the main weakness would remain. The second was to drive everything from a table of key, default and description. That doesn't fit here, because the targets are separate typed fields on the plugin (bool, string and float entries) and each needs its own assignment, so a table would just add casts. Two one-line forwarding methods make the smallest change. They also don't clash with the public `Bind(BackpackLockPlugin)`, which keeps its name and signature, so the plugin's `BackpackLockConfig.Bind(this)` call in Awake compiles and behaves as before.

Type inference matters here. `BindGeneral(config, "Enabled", true, ...)` infers `T` as bool and returns `ConfigEntry<bool>`, the same as the old `plugin.Config.Bind(General, "Enabled", true, ...)`. `"B"` gives `ConfigEntry<string>`, and `3f` for FaintGraceSeconds gives `ConfigEntry<float>`. The literal suffix matters. Because I keep `3f` exactly as it is, the entry stays a float and not a double or int. The helpers call the same `ConfigFile.Bind` overload that takes a plain string description, so descriptions are wrapped exactly as before.

Here are two examples. For Enabled today, the call binds section "General", key "Enabled", default true, with the master-switch description. With the helper, `BindGeneral` passes `General` ("General") and the same three remaining arguments, so the stored entry is identical. For FaintGraceSeconds today, the call binds section "Advanced", key "FaintGraceSeconds", default 3f. With the helper, `BindAdvanced` supplies "Advanced" and the same key and value. A user's existing config file therefore loads into the same entries with the same values.

Binding order affects the layout of the generated file, so every assignment stays in its current position. The comment lines between entries don't change. They describe how Hotkey, Scope, OwnershipMode, ShowInGameAlert and FaintGraceSeconds are interpreted elsewhere, and none of that changes. The header comment still correctly describes two sections and the order Awake depends on. I'll add a short comment on the helpers explaining why they exist. The section constants stay public and unchanged, because other code may refer to them.

The edge cases are few. The local `config` is read once at entry to `Bind`. Before, the code read `plugin.Config` nine times. That property is probably just a getter on the BepInEx plugin base returning the same instance, so reading it once changes nothing. No helper adds defaulting, validation or fallback, because the interpretation of strings and the fallback to B stay in the plugin as the comments describe.

A test should pin down that after `Bind` runs against a fresh config file, each of the nine keys exists under the expected section, with the expected default and entry type. In particular it should check that Enabled, Hotkey, Scope, OwnershipMode and ShowInGameAlert are under "General", and that LoseOwnershipOnFaint, FaintGraceSeconds, ProtectDropped and ProtectWorn are under "Advanced". It should also check that FaintGraceSeconds is a float entry with default 3.

@@ -24,53 +24,58 @@
 
         public static void Bind(BackpackLockPlugin plugin)
         {
-            plugin.Enabled = plugin.Config.Bind(
-                General, "Enabled", true,
+            ConfigFile config = plugin.Config;
+
+            plugin.Enabled = BindGeneral(config, "Enabled", true,
                 "Master switch for backpack protection. Everything else is ignored while OFF.");
 
             // LoadHotkey parses this once in Awake and falls back to B when the text is not a
             // KeyCode name.
-            plugin.Hotkey = plugin.Config.Bind(
-                General, "Hotkey", "B",
+            plugin.Hotkey = BindGeneral(config, "Hotkey", "B",
                 "Key to toggle protection ON/OFF at runtime (Unity KeyCode, e.g. F8, H, B).");
 
             // Only "Everyone" in any letter case widens coverage; IsScopeHostOnly treats every
             // other value, typos included, as HostOnly.
-            plugin.Scope = plugin.Config.Bind(
-                General, "Scope", "HostOnly",
+            plugin.Scope = BindGeneral(config, "Scope", "HostOnly",
                 "Who is covered: 'HostOnly' = only the host's own backpack is protected, " +
                 "'Everyone' = every player's backpack is protected from other players.");
 
             // Only "Last" in any letter case switches modes; any other value keeps the first
             // owner.
-            plugin.OwnershipMode = plugin.Config.Bind(
-                General, "OwnershipMode", "First",
+            plugin.OwnershipMode = BindGeneral(config, "OwnershipMode", "First",
                 "Who owns a dropped backpack: 'First' = the first person to pick it up keeps ownership, " +
                 "'Last' = the most recent person to touch it now owns it.");
 
             // Gates both setting the toast in Update and drawing it in OnGUI.
-            plugin.ShowInGameAlert = plugin.Config.Bind(
-                General, "ShowInGameAlert", true,
+            plugin.ShowInGameAlert = BindGeneral(config, "ShowInGameAlert", true,
                 "Show a short toast (top-left) when protection is toggled with the hotkey.");
 
-            plugin.LoseOwnershipOnFaint = plugin.Config.Bind(
-                Advanced, "LoseOwnershipOnFaint", true,
+            plugin.LoseOwnershipOnFaint = BindAdvanced(config, "LoseOwnershipOnFaint", true,
                 "When the owner is passed out for FaintGraceSeconds (or dies), their backpack loses " +
                 "protection and becomes lootable by anyone.");
 
             // Compared against Time.time minus the owner's lastPassedOut; a dead owner is released
             // without waiting.
-            plugin.FaintGraceSeconds = plugin.Config.Bind(
-                Advanced, "FaintGraceSeconds", 3f,
+            plugin.FaintGraceSeconds = BindAdvanced(config, "FaintGraceSeconds", 3f,
                 "Seconds an owner must be passed out before their backpack loses ownership.");
 
-            plugin.ProtectDropped = plugin.Config.Bind(
-                Advanced, "ProtectDropped", true,
+            plugin.ProtectDropped = BindAdvanced(config, "ProtectDropped", true,
                 "Protect backpacks lying on the ground (dropped).");
 
-            plugin.ProtectWorn = plugin.Config.Bind(
-                Advanced, "ProtectWorn", true,
+            plugin.ProtectWorn = BindAdvanced(config, "ProtectWorn", true,
                 "Protect backpacks worn on the back.");
+        }
+
+        // Every entry lives in one of the two sections; these helpers put the section first at
+        // each call site instead of repeating the full Config.Bind plumbing per entry.
+        private static ConfigEntry<T> BindGeneral<T>(ConfigFile config, string key, T defaultValue, string description)
+        {
+            return config.Bind(General, key, defaultValue, description);
+        }
+
+        private static ConfigEntry<T> BindAdvanced<T>(ConfigFile config, string key, T defaultValue, string description)
+        {
+            return config.Bind(Advanced, key, defaultValue, description);
         }
     }
 }
